Exposure registers count in fractions of a frame, so a register value left alone across a display mode change silently becomes a different exposure time: 373 is 1/120 s at 1080P 60 but 1/200 s at 1080P 100. The DSP exposure conversions should also be able to carry a register value from one mode to another, keeping the time as nearly as the new mode allows, and tell the longest exposure a mode can hold. Converting a time to a register value must never give a result outside 0-746, as it does today for times longer than a frame. Calling this from the main window is separate work.

The exposure registers do not hold a time. They hold a count of steps, 746 to the frame, so the time behind a value depends on the display mode it is read under. GetExposureTime expresses that directly by dividing the value by EXPOSURE_STEPS_PER_FRAME times the frame rate, and GetExposureValue goes the other way. Both take a single mode, and neither says anything about what happens to a value when the mode changes underneath it.

The documented example shows the consequence. 373 at 1080P 60 is 373 / (746 * 60), which is 1/120 s. Put the same 373 under 1080P 100 and it becomes 373 / (746 * 100), which is 1/200 s. The picture gets darker, and an exposure chosen to suppress flicker no longer does so, although nobody touched the shutter. To hold 1/120 s the register needs 373 * 100 / 60, about 621.67, so the new conversion gives 622. Read back at 1080P 100, that is about 0.00834 s, which is as close as one step allows.

A caller could chain the two existing methods, but that goes wrong in two places. The first is a mode without a frame rate, for which both return 0. Chained, they would turn any exposure into 0 as soon as either mode has no rate. With no rate there is no basis for a conversion, so the sensible answer is the value as it came in. ConvertExposureValue therefore looks at both rates first and returns its input untouched if either is 0.

The second is the upper end. GetExposureValue rounds its product and returns it whatever it is. For 1/60 s at 1080P 100 the product is 746 * 100 / 60, about 1243.33, and the present result is 1243, well past the 746 that the comment describes as one whole frame and the common maximum of these registers. With the limit the result is 746, which is 1/100 s, the longest exposure that mode has. A negative time likewise gives a negative value today and gives 0 afterwards.

I put that limit in one private helper, mLimitExposureValue, used by both GetExposureValue and the mode conversion, so that the two cannot disagree about rounding or range. It rounds first, then limits while the number is still a double, and casts to int last, so an absurdly long time cannot overflow the cast. The rounding remains the plain Math.Round call that GetExposureValue uses now, so every time whose rounded result already lies within 0-746 gives the value it gives today. The main window writes the result of GetExposureValue straight into a DSP field, and the presets it passes probably all fit their mode, given what the comment says about the ShutterGain tab, so they should see no difference.

The mode conversion works on the ratio of the two frame rates rather than going through seconds. The step count cancels out, which leaves value * toRate / fromRate and a single rounding. It also makes converting to the same mode harmless: a value within range comes back as itself, because any floating point residue is far smaller than half a step.

The lower end needs its own decision. Going from a fast mode to a slow one shrinks the count, so a value of 1 taken from 100 to 25 frames per second comes to 0.25 and rounds to 0, meaning no exposure time at all. I prefer a slightly long exposure to one that vanishes, so a positive input never converts to less than 1. An input of 0 stays 0. This rule belongs only to the mode conversion. GetExposureValue keeps plain nearest-step rounding, because there the caller names a time and a tiny one may legitimately round to 0.

Since an exposure can now be cut to one frame, a caller needs a way to know when that happens. GetMaxExposureTime answers it by asking GetExposureTime for the time of the full 746 steps, which gives 1/60 s at 1080P 60 and 0 for a mode without a frame rate. I considered having the conversion report the cut through an extra out parameter, but the maximum time is also what a form needs to decide which presets to offer, and it leaves the conversion signature simple. GetExposureTime itself does not change, so the times the text boxes display stay as they are.

The conversion is not perfectly reversible, and the comment should not suggest that it is. 373 goes from 60 to 100 as 622 and returns as 622 * 60 / 100, about 373.2, so 373 again. A cut value is different: 746 at 1080P 60 is limited to 746 at 1080P 100, and going back gives 447.6, so 448. A caller that wants the old exposure after returning to the old mode has to remember it. The comments on the class, the step constant and GetExposureTime need to mention the maximum and the dependence on the mode, so the next reader does not carry raw values across.

Tests should pin 373 to 622 from 1080P 60 to 1080P 100 and back, 746 staying at 746 in that direction, a positive value never reaching 0, 0 staying 0, and an unchanged value when either mode has no rate. For GetExposureValue they should cover 1/60 s at 1080P 60 giving exactly 746 and the same time at 1080P 100 being held to 746. What remains to be checked is where the main window handles a mode change, since it still has to call the conversion for each exposure field.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Register image for the DSP: the live DSP registers or one of its EEPROM presets.
+    /// Also converts the exposure registers to and from seconds, and from one display mode to
+    /// another.
     /// </summary>
     class DeviceDSP : BaseDevice
     {
         /// <summary>
-        /// Exposure register units per frame period.
+        /// Exposure register units per frame period, and so the largest value of an exposure
+        /// register.
         /// </summary>
         private const int EXPOSURE_STEPS_PER_FRAME = 746;
 
@@ -33,6 +36,8 @@
         /// offers exactly the flicker presets that fit in one frame (1/50 s up to 50p, 1/60 s up
         /// to 60p, 1/100 s up to 100p, 1/120 s at 120p). For example 373 at 1080P 60 is
         /// 373 / (746 * 60) = 1/120 s. Returns 0 for a mode without a frame rate.
+        /// The same value is a different time in a mode with another frame rate; use
+        /// ConvertExposureValue to keep the time when the mode changes.
         /// </summary>
         /// <param name="displayMode">表示モード</param>
         /// <param name="value">レジスタ値</param>
@@ -47,14 +52,51 @@
         }
 
         /// <summary>
+        /// The longest 露光時間[s] of a display mode, one whole frame. A longer exposure is cut to
+        /// this by GetExposureValue and ConvertExposureValue. Returns 0 for a mode without a
+        /// frame rate.
+        /// </summary>
+        /// <param name="displayMode">表示モード</param>
+        public static double GetMaxExposureTime(eDisplayMode displayMode)
+        {
+            return GetExposureTime(displayMode, EXPOSURE_STEPS_PER_FRAME);
+        }
+
+        /// <summary>
         /// レジスタ値 for an exposure time in seconds, the inverse of GetExposureTime, rounded to
-        /// the nearest step. Returns 0 for a mode without a frame rate.
+        /// the nearest step and limited to the register range 0-746. Returns 0 for a mode without
+        /// a frame rate.
         /// </summary>
         /// <param name="displayMode">表示モード</param>
         /// <param name="seconds">露光時間[s]</param>
         public static int GetExposureValue(eDisplayMode displayMode, double seconds)
         {
-            return (int)Math.Round(seconds * EXPOSURE_STEPS_PER_FRAME * mGetFrameRate(displayMode));
+            return mLimitExposureValue(seconds * EXPOSURE_STEPS_PER_FRAME * mGetFrameRate(displayMode));
+        }
+
+        /// <summary>
+        /// レジスタ値 that keeps the exposure time of a value when the display mode changes, to the
+        /// nearest step. An exposure longer than a frame of the new mode is cut to one frame, and
+        /// a positive value never becomes 0. For example 373 at 1080P 60 becomes 622 at
+        /// 1080P 100. Returns the value unchanged if either mode has no frame rate.
+        /// </summary>
+        /// <param name="fromMode">変更前の表示モード</param>
+        /// <param name="toMode">変更後の表示モード</param>
+        /// <param name="value">変更前のレジスタ値</param>
+        public static int ConvertExposureValue(eDisplayMode fromMode, eDisplayMode toMode, int value)
+        {
+            double fromRate = mGetFrameRate(fromMode);
+            double toRate = mGetFrameRate(toMode);
+            if (fromRate == 0.0 || toRate == 0.0)
+            {
+                return value;
+            }
+            int converted = mLimitExposureValue(value * toRate / fromRate);
+            if (converted == 0 && value > 0)
+            {
+                return 1;
+            }
+            return converted;
         }
 
         /// <summary>
@@ -93,5 +135,13 @@
                     return 0.0;
             }
         }
+
+        /// <summary>
+        /// Rounds a number of exposure steps to the nearest レジスタ値 within 0-746.
+        /// </summary>
+        private static int mLimitExposureValue(double steps)
+        {
+            return (int)Math.Max(0.0, Math.Min(EXPOSURE_STEPS_PER_FRAME, Math.Round(steps)));
+        }
     }
 }
